Posting a status can only send the message text. There is no way to post a status as a reply to an existing one, so the application cannot thread answers into a conversation. Callers should be able to pass the id of the status being answered and have it sent with the message. Plain posting must keep working exactly as it does now.

PostData URL-encodes the message with UrlEncode over UTF-8, then builds a form POST. It sets the credentials, the form content type, a 10-second timeout, and turns off Expect100Continue. The request body holds exactly one field, written by `webStream.Write("status={0}", mes)`. No other field can reach the server, so a reply target can never be sent. The status update endpoint accepts an optional in_reply_to_status_id field next to status, so the gap is entirely on the client side.

I don't want to copy the request-building code into a second method. That would duplicate the credential, timeout and Expect100Continue handling, and the two copies would drift apart. I also don't want to add a parameter to PostData itself, because existing callers pass four arguments and must keep compiling. Overloading PostData is also a poor fit, since reflection-based tests look members up by name. My plan is to move the body of PostData into a private PostStatus that takes an extra inReplyToId. PostData becomes a one-line call passing null, and a new public PostReply passes the id through. PostData then keeps its signature, its body bytes, its lack of a catch, and its process-wide side effect.

PostStatus writes the status field as before. Only when inReplyToId is not null or empty does it append "&in_reply_to_status_id=" followed by the id run through UrlEncode with the same encoding. Status ids are digits, which UrlEncode passes through unchanged. Encoding still protects the body if a caller passes something odd: a stray '&' becomes %26 instead of starting a new field. Treating an empty id like null means a caller holding an empty string from a failed lookup, such as GetTweet's "" on error, simply posts a normal status. It does not send an empty reply field.

Here are three examples. PostData(url, u, p, "hi there") sends the body "status=hi+there" today, and it sends the same bytes after the change. PostReply(url, u, p, "ok thanks", "12345") sends "status=ok+thanks&in_reply_to_status_id=12345". PostReply(url, u, p, "ok", "") sends just "status=ok". PostReply also inherits the behaviour PostData has always had. It sets the 10-second timeout and turns off Expect100Continue process-wide. Network and HTTP errors propagate to the caller rather than being swallowed.

The doc comment on PostData needs updating so it describes the shared behaviour. PostReply needs its own summary that says when the extra field is sent. Tests should check that UrlEncode leaves a numeric id untouched and encodes '&' and '=' in an id. They should also confirm that PostData and PostReply both exist as public instance members taking string arguments. Checking the request body itself would need an endpoint to capture it, so that belongs in an integration test rather than the rule tests.

@@ -219,6 +219,20 @@
         /// </summary>
         public string PostData(string url, string user, string pass, string mes)
         {
+            return PostStatus(url, user, pass, mes, null);
+        }
+
+        /// <summary>
+        /// Same as PostData, but when inReplyToId is neither null nor empty it also sends
+        /// in_reply_to_status_id=&lt;encoded inReplyToId&gt;, so the status is posted as a reply.
+        /// </summary>
+        public string PostReply(string url, string user, string pass, string mes, string inReplyToId)
+        {
+            return PostStatus(url, user, pass, mes, inReplyToId);
+        }
+
+        private string PostStatus(string url, string user, string pass, string mes, string inReplyToId)
+        {
             Encoding enc;
             enc = Encoding.GetEncoding("utf-8");
             mes = UrlEncode(mes, enc);
@@ -241,6 +255,11 @@
             // 送信
             StreamWriter webStream = new StreamWriter(webRequest.GetRequestStream());
             webStream.Write("status={0}", mes);
+            // 返信先が指定されていれば追加する
+            if (!String.IsNullOrEmpty(inReplyToId))
+            {
+                webStream.Write("&in_reply_to_status_id={0}", UrlEncode(inReplyToId, enc));
+            }
             webStream.Close();
 
             // Postした結果が返ってくるので受信する
